Decoding a combat response can silently lose repeated data. When a CombatRes, ActionRecord or CombatRecord is decoded into an object that starts without followers, event records or round records, the readers build a new list and fill it, but that list never ends up on the object. The decoded message then comes back with no followers, no events or no rounds, although they were on the wire. Combat replays need every round and every event. Repeated entries should always survive decoding, including a run of entries that other fields interrupt, and the readers' comments should describe what they really do.

The three repeated-field readers all follow the same pattern. The CombatRes reader handles field 7, the ActionRecord reader field 4, and the CombatRecord reader field 1. Each one reads the list from the instance, for example `instance.follower`. If that is null, it stores `new List<...>()` in a local. It then loops over StartSubItem, the nested Read and EndSubItem, adding each element through `currentFollowers`, `currentEventRecords` or `currentRoundRecords`. The local is never written back to the instance. When the list starts out null, every decoded element goes into a list that nothing references once the case breaks.

When the object comes from a constructor that already fills in its lists, this works, because the local and the field are the same list. The code clearly expects the null case, though: each reader has an explicit branch for it, and the comment in the CombatRes case says the fresh list gives "elements ... a destination to be added to". That destination is discarded. The ActionRecord comment goes further. It promises that a field-4 run interrupted by another field "re-enters this case and appends to the list obtained there", but with a null start each re-entry builds yet another orphan list.

Here is a concrete case. A CombatRecord body holds two field-1 entries, and Read is called with a null instance. The reader creates a CombatRecord on the first header. If its `roundRecords` is null, both RoundRecord objects go into a local list, and the CombatRecord returned has `roundRecords` still null, so the replay has zero rounds. With the fix, the list created in the null branch is assigned to `instance.roundRecords` immediately, and the same input gives a CombatRecord with two rounds in wire order. A CombatRes whose stream runs field 7, field 8, field 7 currently loses both followers when the list starts null. With the fix, the first run attaches the list, the second run finds it on the instance, and `follower` ends up with two entries in order.

There are two natural places to do the write-back: after the do/while loop, comparing the local against the field, or inside the null branch right after the list is created. I attach it in the null branch. That is one line per reader. The list is then already on the object when the first element is added, and any later run of the same field number simply reads it back through `instance.follower`, `instance.eventRecords` or `instance.roundRecords`. A post-loop comparison would reach the same final state in the normal path but needs more lines and a second read of the field. It also adds nothing, because the nested Read calls only touch their own child objects and never this field.

This stays a reader-only change. The Write overloads are untouched, so the wire format does not move. A null list and an empty list still both write nothing, and field order and headers are the same. Because the reader only creates a list when it meets a header for that field, a message without that field still leaves the list exactly as it was, so null stays null. An empty CombatRecord therefore still round-trips to zero bytes and back to an object with no list. When the constructor already provides a list, the null branch never runs and behaviour is identical to today.

Assigning to `instance.follower`, `instance.eventRecords` and `instance.roundRecords` assumes they are settable members. The nested-message cases in the same reader already assign `target.combatRecord`, `target.dungeonOwner` and the like, and scalars are assigned directly, so these protocol classes probably expose plain public fields throughout. The list members still have to be checked against the class definitions before this compiles with certainty.

I also look at the NoteObject bookkeeping. The instance is created and registered before the list is touched, and the list is not registered, just as today. The object tracking therefore does not change. Element order is unchanged as well: elements are appended in the order the inner loop and any later re-entries meet them. The CombatRecord writer's comment about round order being preserved becomes true for the null-list case too.

Several comments become inaccurate or incomplete once this lands, and I revise them. The CombatRes field-7 comment now says the fresh list is attached straight away and that an interrupted run appends to it. The ActionRecord comment about re-entering the case now says the later run appends to the list already on the instance rather than "the list obtained there". I add a short note on the CombatRecord reader's list creation as well. The file header gains one sentence saying that a repeated field whose list is null gets a new list attached before any element is read. I rewrap the surrounding header lines to keep the same width.

Tests in the protocol suite, which already hold a shared serializer instance, should pin down three things. A CombatRes with two followers separated by an additionPlayerID field must deserialize with both followers in order. An ActionRecord with three event records must keep all three. A CombatRecord with two rounds must come back with two rounds. Each test should cover the case where the decoded class starts with a null list, which is the path that currently loses data. A round-trip of a CombatRecord with no rounds should still produce zero bytes and a list that remains whatever the constructor left.

Callers do not need to change. The serializer is constructed the same way and the Serialize entry points are the same. The only difference they see is that decoded messages now carry every repeated element that was on the wire.

@@ -5,8 +5,10 @@
  * ints that are always written. Nested messages go to the matching Write or Read overload inside a
  * StartSubItem/EndSubItem pair, so they are length-prefixed. Each Read method loops over field
  * headers until the current message or sub-item ends, and creates its target object only when it
- * first needs one. The overloads call one another recursively: CombatRes reaches CombatResult,
- * which reaches ActionRecord and CombatRecord.
+ * first needs one. A repeated field whose list is still null on the target gets a new list that is
+ * attached to the target before any element is read, so decoded elements are never dropped. The
+ * overloads call one another recursively: CombatRes reaches CombatResult, which reaches
+ * ActionRecord and CombatRecord.
  */
 using com.weldanix.corgi.protocol;
 using System;
@@ -215,11 +217,14 @@
 							ProtoReader.NoteObject(obj6, source);
 							instance = obj6;
 						}
-						// A missing list is replaced by a fresh List before the loop, so elements
-						// always have a destination to be added to.
+						// A missing list is replaced by a fresh List before the loop and attached
+						// to the instance straight away. Elements read below therefore land on the
+						// object itself, and a later run of field 7 interrupted by other fields
+						// finds the same list on the instance and appends to it.
 						List<com.weldanix.corgi.protocol.MasterFollowerUnit> followers = instance.follower;
 						if(followers == null) {
 							followers = new System.Collections.Generic.List<com.weldanix.corgi.protocol.MasterFollowerUnit>();
+							instance.follower = followers;
 						}
 						// The field number is captured so that TryReadFieldHeader below only
 						// consumes a following header that is also field 7. This drains a run of
@@ -420,12 +425,15 @@
 							instance = obj3;
 						}
 						List<com.weldanix.corgi.protocol.EventRecord> eventRecords = instance.eventRecords;
+						// A fresh list is attached to the instance at once, so the events read
+						// below are kept on the record rather than in a detached list.
 						if(eventRecords == null) {
 							eventRecords = new System.Collections.Generic.List<com.weldanix.corgi.protocol.EventRecord>();
+							instance.eventRecords = eventRecords;
 						}
 						// Consecutive field-4 headers are consumed in this inner loop. If another
 						// field interrupts the run, a later field-4 header re-enters this case and
-						// appends to the list obtained there.
+						// appends to the list already attached to the instance.
 						int field = source.FieldNumber;
 						do {
 							List<com.weldanix.corgi.protocol.EventRecord> currentEventRecords = eventRecords;
@@ -485,8 +493,11 @@
 							instance = obj0;
 						}
 						List<com.weldanix.corgi.protocol.RoundRecord> roundRecords = instance.roundRecords;
+						// A fresh list is attached to the instance at once, so every round read
+						// below stays on the returned CombatRecord.
 						if(roundRecords == null) {
 							roundRecords = new System.Collections.Generic.List<com.weldanix.corgi.protocol.RoundRecord>();
+							instance.roundRecords = roundRecords;
 						}
 						// Captured for TryReadFieldHeader, so that back-to-back round entries are
 						// read without returning to the outer switch each time.
